Refund rows in the ledger match in the first reconcile pass, which treats their amount as negative. The second pass, which looks for right-hand rows with no ledger counterpart, compares the raw amount instead. A matched refund's right-hand row therefore also gets a red rule. Both passes should use the same sign rule.

Reconcile makes two passes. The first walks the visible ledger rows. For each row it reads colTransactionType and colGLAmount, and it negates the amount when the type is "r". It then looks for a right-hand row with the same reference and amount, and on a match both sides get a green rule. The second pass walks the visible right-hand rows and searches the ledger for the same reference and amount. There it reads colGLAmount directly and never looks at the transaction type. A refund matched in the first pass is compared with the wrong sign in the second pass, so the right-hand row looks unmatched.

Take a ledger row of type "r" with reference "123" and amount 50.00, and a right-hand row "123" with -50.00. In the first pass the ledger amount becomes -50.00, it equals -50.00, and "lhs_GFR123" and "rhs_GFR123" are added as green. In the second pass, 50.00 is compared with -50.00, lhsFound stays false, and a red "rhs_GFR123" rule is added to gvTyroOutput alongside the green one. The existence check there queries gvEFTReport.FormatConditions, so it does not stop this. The same row now carries both colours. With the shared sign rule, the second pass compares -50.00 with -50.00, finds the row, and adds no red rule. A plain sale of 20.00 against 20.00 gives the same result before and after.

I could copy the type read and the negation into the second loop. But the bug exists only because two copies of the comparison drifted apart. So I am moving the "comparable left amount" into one private helper that both passes call. That keeps the sign rule in one place. The explanatory comment about "r" moves onto the helper, and the Reconcile summary should say that the second pass applies the same rule.

For edge cases, the second pass now reads colTransactionType too. A row whose type converts to null would throw there, but the first pass reads the same visible rows first and would already have thrown, so no new failure appears. The reference comparison and filtering by visible rows stay as they are. A test should load one "r" ledger row and its negative right-hand counterpart. It should check that the right-hand row ends up with only the green rule, and that an unmatched right-hand row still gets red.

@@ -499,22 +499,30 @@
         }
 
         /// <summary>
+        /// Amount of a left row as both reconcile passes compare it. A row of type "r" is compared
+        /// as a negative amount: a ledger amount of 50.00 becomes -50.00, which matches a
+        /// right-hand amount of -50.00.
+        /// </summary>
+        private decimal GetLeftCompareAmount(int lhsRowHandle) {
+            string leftTransType = Conversions.ToString(gvEFTReport.GetRowCellValue(lhsRowHandle, colTransactionType));
+            decimal leftAmount = Conversions.ToDecimal(gvEFTReport.GetRowCellValue(lhsRowHandle, colGLAmount));
+            if (leftTransType.Equals("r"))
+                leftAmount *= -1;
+            return leftAmount;
+        }
+
+        /// <summary>
         /// The first pass walks the visible left rows in display order and, for each, scans the
         /// visible right rows for the same reference and amount; rows hidden by filters are not
         /// compared. The second pass walks the right rows looking for any left row with the same
-        /// reference and amount.
+        /// reference and amount, using the same sign rule for refunds as the first pass.
         /// </summary>
         private void Reconcile() {
             int lhsRow = 0;
             int lhsRowHandle = gvEFTReport.GetVisibleRowHandle(lhsRow);
             while (lhsRowHandle != DevExpress.XtraGrid.GridControl.InvalidRowHandle) {
                 string leftRefNumber = Conversions.ToString(gvEFTReport.GetRowCellValue(lhsRowHandle, colReferenceNumber));
-                string leftTransType = Conversions.ToString(gvEFTReport.GetRowCellValue(lhsRowHandle, colTransactionType));
-                decimal leftAmount = Conversions.ToDecimal(gvEFTReport.GetRowCellValue(lhsRowHandle, colGLAmount));
-                // A row of type "r" is compared as a negative amount: a ledger amount of 50.00
-                // becomes -50.00, which matches a right-hand amount of -50.00.
-                if (leftTransType.Equals("r"))
-                    leftAmount *= -1;
+                decimal leftAmount = GetLeftCompareAmount(lhsRowHandle);
 
                 int rhsRow = 0;
                 int rhsRowHandle = gvTyroOutput.GetVisibleRowHandle(rhsRow);
@@ -597,7 +605,9 @@
                 int lhsHandle = gvEFTReport.GetVisibleRowHandle(lhs);
                 while (lhsHandle != DevExpress.XtraGrid.GridControl.InvalidRowHandle) {
                     string leftRefNumber = Conversions.ToString(gvEFTReport.GetRowCellValue(lhsHandle, colReferenceNumber));
-                    decimal leftAmount = Conversions.ToDecimal(gvEFTReport.GetRowCellValue(lhsHandle, colGLAmount));
+                    // Same sign rule as the first pass, so a refund matched there is not reported
+                    // as missing here.
+                    decimal leftAmount = GetLeftCompareAmount(lhsHandle);
                     if (Operators.CompareString(leftRefNumber, rhsRefNumber, false) == 0 & decimal.Compare(leftAmount, rhsAmount) == 0) {
                         lhsFound = true;
                         break;
